Pressing Later on the update popup silences it for every release that follows, not just the one on offer. Someone who postpones one version and stays on their old build only ever gets the badge, however many newer versions come out. Postponing should cover the version that was offered, and a newer release should open the popup again. Installs that have already postponed should not be prompted again for the version currently listed.

The choice between popup and badge rests on one integer preference. `Later` sets `LaterUpdate` to 1, and from then on any listed version higher than the running one goes to `ShowUpdateNotification`. The flag only returns to 0 when the listed version is not newer than the running one, which in practice means after the user updates. So the flag says that something was postponed but not what, and a user who skips one release is never prompted about the ones after it.

Take a running version of 1.2 where the user presses Later on 1.3. When the server lists 1.4, the present condition sees `LaterUpdate` equal to 1 and shows the badge alone, exactly as it did for 1.3. With the version remembered, 1.3 still gives the badge because it is not higher than the stored 1.3, while 1.4 is higher and opens the popup. If 1.4 is then postponed and the server falls back to 1.3, the badge is still right, which is why I want an ordered comparison and not a plain test for a different string. `IsHigherVersion` already does that ordering but is tied to `Application.version`, so I pass the version to compare against as a second argument.

I record the version at the moment the popup opens, under a separate `LaterUpdateVersion` key. `Later` can then keep writing the same flag, and its public signature stays as it is, which matters because the tests call it by name. Putting the version into `LaterUpdate` itself would change the type of a preference that existing installs already hold. A time limit on the postponement would be another way out, but it would nag about a release the user has already declined, and the need here comes from a new release, not from elapsed days.

Two cases need care. An install that postponed before this has the flag at 1 and no stored version; I treat that as a postponement of whatever is listed now, store it and show the badge, so nobody is prompted again straight away but the next higher release does open the popup. The other is a popup that reopens for 1.4 and is never answered because the user quits. If the flag stayed at 1 with 1.4 stored, the next launch would take 1.4 as postponed. Opening the popup therefore sets the flag back to 0, and only pressing Later sets it again. A stale stored version does no harm while the flag is 0, since it is only consulted when the flag is 1 and is overwritten when the popup opens.

A test should pin down the badge for the same version after Later, the popup for a higher one, the badge for a lower one that still beats the running build, the flag without a stored version, and the popup returning on the next check when it was left unanswered. The comments describing the flag as the only deciding value also need to follow.

@@ -3,8 +3,8 @@
  * so shows an update popup or just an update badge. After initialRequestDelay it fetches the
  * versions list. It takes the first entry whose category is unity and whose name contains both win
  * and the product name, then compares that entry's value with the running version. The LaterUpdate
- * preference decides between popup and badge. The popup buttons go through Close, which hides the
- * popup and shows the badge.
+ * and LaterUpdateVersion preferences decide between popup and badge. The popup buttons go through
+ * Close, which hides the popup and shows the badge.
  */
 using API;
 using SimpleJSON;
@@ -63,16 +63,10 @@
 							if (DetectPlatformObject(node) && DetectCompanyName(node) && !string.IsNullOrWhiteSpace(node["value"].Value)) {
 								Debug.Log(Application.version + " --- " + node["value"].Value);
 
-								// LaterUpdate equal to 1 turns a newer version into the badge
-								// alone; a version that is not newer resets the flag to 0, so the
-								// next newer release opens the popup again.
-								if (IsHigherVersion(node["value"].Value)) {
-									if (!PlayerPrefs.HasKey("LaterUpdate") || PlayerPrefs.GetInt("LaterUpdate") != 1) {
-										ShowUpdateDialog();
-									}
-									else {
-										ShowUpdateNotification();
-									}
+								// A version that is not newer than the running one resets the flag
+								// to 0, so the next newer release opens the popup again.
+								if (IsHigherVersion(node["value"].Value, Application.version)) {
+									OfferUpdate(node["value"].Value);
 								}
 								else {
 									PlayerPrefs.SetInt("LaterUpdate", 0);
@@ -86,9 +80,27 @@
 			}
 		}
 
-		private static bool IsHigherVersion(string value) {
+		private void OfferUpdate(string value) {
+			bool isPostponed = PlayerPrefs.GetInt("LaterUpdate") == 1;
+
+			// A postponement stored without its version counts for the version listed now.
+			if (isPostponed && !PlayerPrefs.HasKey("LaterUpdateVersion"))
+				PlayerPrefs.SetString("LaterUpdateVersion", value);
+
+			if (isPostponed && !IsHigherVersion(value, PlayerPrefs.GetString("LaterUpdateVersion"))) {
+				ShowUpdateNotification();
+				return;
+			}
+
+			// The flag is cleared here, so a popup left unanswered opens again at the next check.
+			PlayerPrefs.SetInt("LaterUpdate", 0);
+			PlayerPrefs.SetString("LaterUpdateVersion", value);
+			ShowUpdateDialog();
+		}
+
+		private static bool IsHigherVersion(string value, string current) {
 			int[] newValues = ParseVersion(value.Split(".", StringSplitOptions.None));
-			int[] currentValues = ParseVersion(Application.version.Split(".", StringSplitOptions.None));
+			int[] currentValues = ParseVersion(current.Split(".", StringSplitOptions.None));
 
 			// Parts are compared from the left: server 1.10 beats current 1.9, and 1.2.1 beats 1.2
 			// because the current version runs out of parts. Server 1.2 against current 1.2.0 is
@@ -157,8 +169,8 @@
 		}
 
 		public void Later() {
-			// Kept across launches, so later checks that find a newer version show the badge
-			// alone.
+			// Kept across launches, so later checks show the badge alone until a version higher
+			// than LaterUpdateVersion is listed.
 			PlayerPrefs.SetInt("LaterUpdate", 1);
 			Close();
 		}
